Reading the verification reward table does more work than the answers require. Adding up reward totals repeats the same hash probes and list reads for every reward pair, the sorted item list grows from empty although the number of rows is known, and fetching a row by internal ID or by string ID searches the map twice whenever the row exists. Please make these four read paths cheaper. Results must stay exactly as they are: same totals, same ascending order with duplicates kept, null for an unknown ID, and null from the internal-ID lookup when its map is absent.

The cost in this class sits in its read methods. GetTotalRewards and GetTotalItems walk every row and every reward pair inside it, and the two GetItem overloads are the point lookups. ConfigManager exposes the table through DB_VerificationReward and fills it from verification_reward.json, so any code holding the manager can reach these methods. How often they run still has to be checked, but the waste is plain in the code itself and can go without changing a result.

The worst line is the one that sums values in GetTotalRewards. For each pair it asks temp whether the ID is there, reads the old total if it is, and then stores the new one, indexing into list again for every mention of the pair. The row's Rewards member is also read twice, once for the null check and once to call GetRewards. I can't tell from here whether that member is a plain field or does some work, so reading it once into a local is the safe choice either way.

Take two rows that give item 7 with values 2 and 3. Today the first pair costs a failed ContainsKey and a store of 0 + 2, with three reads of list[i]. The second costs a successful ContainsKey, a read of 2 and a store of 5, with four reads of list[i]. With TryGetValue, each pair costs one probe and one store, and list[i] is read once. The result is {7: 5} both ways. The hash saving applies only to repeated IDs, since a first occurrence already needs just two operations; the saving in list reads applies to every pair.

TryGetValue suits the sum because it sets its out argument to 0 when the key is missing, which is exactly the fallback the conditional expression supplies now. Its boolean result can therefore be ignored, and I want a short comment saying so, because an ignored return value otherwise looks like a mistake. The store still goes through the indexer, so new and existing IDs are both handled by the same line.

GetTotalItems has no map to probe, but its list starts empty and reallocates as it grows. The row count is a cheap starting capacity: it is exact when each row carries one pair, and otherwise only an estimate that the list can outgrow. An exact count would need a first pass calling GetRewards on every row, which might cost more than it saves if that call builds a list. I leave the dictionary in GetTotalRewards unsized, because many rows may share a few items and the row count says little about distinct IDs. Three rows giving 9, 3 and 9 still produce [3, 9, 9], since the sort stays.

Both GetItem overloads check ContainsKey and then index, so a hit is hashed twice and a miss once. A single TryGetValue handles both, and because VerificationRewardInfo is returned as null today, it is a reference type and the out argument is null on a miss. The internal-ID overload keeps its check for an absent map and still returns null there. The string overload has no such check now, and I don't add one: calling it while datas is null fails the same way as before, and so does passing a null key.

The other route would be to compute the totals once and keep them. I decide against it because both methods hand out a fresh collection that a caller may alter, so a kept copy would have to be cloned on each call or risk being corrupted. It would also have to be thrown away whenever the rows change. Trimming the work per pair carries none of that.

A test should pin down the results rather than the speed: values summed for an ID shared between rows, a row with null Rewards skipped by both aggregates, duplicates kept in ascending order when rows hold more pairs than there are rows, and both lookups for a known and an unknown ID. The internal-ID lookup should also be checked with its map set to null.

@@ -26,13 +26,19 @@
 		var etr = datas.Values.GetEnumerator();
 		while (etr.MoveNext()) 
 		{
-			if (etr.Current.Rewards == null)
+			var rewards = etr.Current.Rewards;
+			if (rewards == null)
 				continue;
-			List<Reward.RewardsValuePair> list = etr.Current.Rewards.GetRewards();
+			List<Reward.RewardsValuePair> list = rewards.GetRewards();
 			for (int i=0;i<list.Count;i++) 
 			{
+				Reward.RewardsValuePair pair = list[i];
+				int rewardId = pair.internalID;
 				// Reward rows naming the same internal ID are summed into one total.
-				temp[list[i].internalID] = (temp.ContainsKey(list[i].internalID) ? temp[list[i].internalID] : 0) + list[i].value;
+				// TryGetValue leaves total at 0 for an ID not seen yet, so its result is not needed.
+				int total;
+				temp.TryGetValue(rewardId, out total);
+				temp[rewardId] = total + pair.value;
 			}
 		}
 		return temp;
@@ -42,13 +48,15 @@
 	{
 		// Keeps one entry per reward pair, duplicates included, sorted ascending; e.g. rewards for
 		// items 9, 3 and 9 give [3, 9, 9].
-		List<int> temp = new List<int>();
+		// The row count is only a starting capacity; rows with several rewards can still grow the list.
+		List<int> temp = new List<int>(datas.Count);
 		var etr = datas.Values.GetEnumerator();
 		while (etr.MoveNext()) 
 		{
-			if (etr.Current.Rewards == null)
+			var rewards = etr.Current.Rewards;
+			if (rewards == null)
 				continue;
-			List<Reward.RewardsValuePair> list = etr.Current.Rewards.GetRewards();
+			List<Reward.RewardsValuePair> list = rewards.GetRewards();
 			for (int i=0;i<list.Count;i++) 
 			{
 				temp.Add(list[i].internalID);
@@ -84,17 +92,19 @@
 
     public VerificationRewardInfo GetItem(int internalId)
     {
-        if (dicByUniqueId != null && dicByUniqueId.ContainsKey(internalId))
-        {
-            return dicByUniqueId[internalId];
-        }
-        return null;
+        if (dicByUniqueId == null)
+            return null;
+        // info is null when the ID is unknown.
+        VerificationRewardInfo info;
+        dicByUniqueId.TryGetValue(internalId, out info);
+        return info;
     }
 
     public VerificationRewardInfo GetItem(string id)
     {
-        if (datas.ContainsKey(id))
-            return datas[id];
-        return null;
+        // info is null when the ID is unknown.
+        VerificationRewardInfo info;
+        datas.TryGetValue(id, out info);
+        return info;
     }
 }
